Installing fails with a bare null reference error when the installed application's configuration file has no entry yet for our connection string, and equally when the file itself is missing. An absent entry should simply be created with the connection string from the setup. A missing file should still stop the installation, but with an install error that names the expected path, so that whoever runs the setup knows what to repair.

ModifyConfigFile builds the path from the InstallDir parameter, opens that file as a mapped configuration and assigns the new value straight through the collection indexer. The indexer returns null for a name it does not know, so the assignment only works if the entry already exists. The comment above the open call admits this precondition, but nothing enforces it or copes with its absence. The value to write is already at hand at that point, so a configuration that merely lacks the entry is no good reason to abort a setup.

There is a second way into the same failure. OpenMappedExeConfiguration does not complain when the mapped file is absent; it hands back a configuration without the file's own entries, and the indexer then returns null just as before. The person running the setup sees an identical null reference error for two different situations, and neither message mentions the configuration file. I want to separate them: a missing entry is something the installer can put right, while a missing file probably means that the deployment itself is incomplete.

That is why adding the entry is not enough on its own. If I only did that, the save would create a fresh file holding little more than the connection string, and the installation would appear to succeed while any other settings the program needs are gone. So I check for the file right after the path is built and throw an InstallException with the path in its message. I prefer that to throwing for a missing entry as well, because the latter would only give a clearer text to a failure that can be avoided. An added entry gets a name and a connection string but no provider name: nothing in this method says which provider the program expects, and I would rather not guess. Whether the program reads the provider name from this entry still has to be checked.

Take InstallDir as C:\Tools\ and a returned connection string of Server=db1. With a file whose connection strings section is empty, the present lines throw a NullReferenceException and nothing is saved; the new lines add an entry with Server=db1 and save it. With no file in C:\Tools\, the present lines throw the same NullReferenceException, whereas the new ones throw an InstallException that names the full path, before the connection string is even requested. With an entry holding Server=old, both versions set it to Server=db1 and leave the other attributes of that entry alone.

Tests should pin down those three cases against a temporary directory: an existing entry is updated without a duplicate and keeps its provider name, an absent entry appears after reopening the file, and an absent file leads to the InstallException with no file created. The method's summary and the comment about the required entry become untrue, so both have to be reworded.

@@ -43,24 +43,42 @@
         }
 
         /// <summary>
-        /// Replaces the connection string in the installed application's configuration file.
+        /// Sets the connection string in the installed application's configuration file. The entry
+        /// is added if the file does not contain it yet.
         /// </summary>
+        /// <exception cref="InstallException">The configuration file does not exist.</exception>
         private void ModifyConfigFile()
         {
             //optain file path. The path to the config file is stored in the CustomActionData
             string fileName = Path.Combine(this.Context.Parameters["InstallDir"], "Fensanix.Sbo.Logex.Tools.GenerateDocs.exe.config");
+
+            // Opening a mapped configuration does not fail for a missing file. Without this check the
+            // save below would create a file that lacks all other settings of the application.
+            if (!File.Exists(fileName))
+            {
+                throw new InstallException(string.Format("The configuration file '{0}' does not exist.", fileName));
+            }
 
             //open config file
             ExeConfigurationFileMap map = new ExeConfigurationFileMap { ExeConfigFilename = fileName };
             // None selects the application-wide configuration file, not a per-user one.
             ConfigurationUserLevel userLevel = ConfigurationUserLevel.None;
             Configuration config;
-            // The file must already contain a "SboConnectionString" entry, because the collection
-            // indexer returns null for an unknown name and the assignment below would then throw.
             config = ConfigurationManager.OpenMappedExeConfiguration(map, userLevel);
 
             //modify and save
-            config.ConnectionStrings.ConnectionStrings["SboConnectionString"].ConnectionString = InstallerHelper.GetConnectionString(Context);
+            string connectionString = InstallerHelper.GetConnectionString(Context);
+            ConnectionStringSettingsCollection connectionStrings = config.ConnectionStrings.ConnectionStrings;
+            // The collection indexer returns null if the file has no entry with this name.
+            ConnectionStringSettings settings = connectionStrings["SboConnectionString"];
+            if (settings == null)
+            {
+                connectionStrings.Add(new ConnectionStringSettings("SboConnectionString", connectionString));
+            }
+            else
+            {
+                settings.ConnectionString = connectionString;
+            }
             // This writes back to the mapped file in the install directory, so the installed
             // program reads the new connection string on its next start.
             config.Save();
